A position set through PQ stays in force for good. After the menu it was meant for closes, every later single menu is still forced to that vertical position until the caller remembers to clear PQ by hand. I want an opt-in setting that drops the stored position by itself once the last open menu is released, so that a forced position covers one menu session only. Callers that leave the setting alone keep today's behaviour.

Today the class keeps two statics. PQ holds the position and QQ counts open menus. Each instance raises QQ in its constructor. When a WM_WINDOWPOSCHANGING arrives while QQ is at most 1 and PQ holds a position, OQ writes PQ's vertical value into the WINDOWPOS. EJ lowers QQ again but never touches PQ. So once a caller sets PQ, that value keeps applying to every later menu that opens on its own. Nothing in this class ever clears it. A caller who wants a one-off placement, such as dropping a menu below a particular control, has to reset PQ after the menu closes. Forgetting to do so moves unrelated menus later on.

The natural place to forget the position is the moment the last menu is released. That is where EJ already decrements the counter. I am adding a public static boolean, ResetPositionOnClose, in the same field-plus-property style as PQ and QQ. When it is set and QQ has dropped to zero or below after the decrement, EJ assigns PQ back to global::A.EJ.J. That is the value the backing field starts with, so the class returns to its initial state. I considered clearing PQ inside OQ right after the first write. OQ runs for every WM_WINDOWPOSCHANGING, though, and a menu can receive several while it is shown, so a one-shot clear there would probably let later repositioning of the same menu escape the forced value. Tying the reset to the release of the last menu avoids that. The setting defaults to false so current callers see no difference.

Edge cases follow from the counter. Closing a submenu takes QQ from 2 to 1, so the position must survive that, and the zero check ensures it does. I compare with <= 0 rather than == 0. If QQ ever drifts below zero through an unpaired release, the reset still happens rather than being skipped forever. The option adds one public member, changes only EJ among the existing ones, and touches neither OQ nor the constructor. It only adds behaviour to EJ when switched on.

As an example, a caller sets PQ to a position and leaves the option off. Opening a menu takes QQ from 0 to 1 and the menu is forced to PQ.O. Closing it takes QQ to 0. A second, unrelated menu opened later is forced to the same PQ.O as well, which is today's result and stays so. With the option on, the first close takes QQ to 0 and PQ goes back to EJ.J. The second menu then probably opens wherever the system puts it, assuming EJ.J is the value for which OQ's !position.I check fails.

A test should pin three cases. First, with the option off, PQ survives the release of the last menu. Second, with the option on, PQ survives the release of a submenu, where QQ goes from 2 to 1. Third, with the option on, PQ is back to EJ.J once QQ reaches zero.

@@ -242,6 +242,13 @@
 			// in OQ stops applying.
 			PH.QQ -= 1;
 
+			// With ResetPositionOnClose set, the stored position is dropped once no menu remains
+			// open, so it covers one menu session only. Closing a submenu keeps it.
+			if (s_bResetPosition && PH.QQ <= 0)
+			{
+				PH.PQ = global::A.EJ.J;
+			}
+
 		}
 
 		
@@ -324,6 +331,26 @@
 
 
 
+		private static bool s_bResetPosition = false;
+
+
+		/// <summary>
+		/// When true, PQ is returned to its initial value as soon as the last open menu is
+		/// released. When false (the default), PQ keeps its value until the caller changes it.
+		/// </summary>
+		public static bool ResetPositionOnClose
+		{
+			get
+			{
+				return s_bResetPosition;
+			}
+			set
+			{
+				s_bResetPosition = value;
+			}
+		}
+
+
 		public static int QQ
 
 		{
